When work handed to the forms thread with Post throws, the failure is nearly invisible. The test keeps polling for a dialog that will never open and only learns of the exception 30 seconds later, buried in a timeout message. If the work throws after its dialog has been answered, the test passes anyway. The stored error is also never cleared, so every later timeout in the run names that same stale exception. A throw from posted work should fail the test's next interaction with the forms thread promptly, and it should be reported exactly once.

Post queues work on the forms thread with BeginInvoke and wraps it in a try that stores any exception in the static PostError. Only one place reads that field: the TimeoutException that WaitFor builds when its 30-second deadline passes, which appends "; posted work threw: " + PostError. Nothing ever sets the field back to null.

That causes three problems. First, a test that posts work and then waits for a dialog spends the full 30 seconds polling when the work threw before it could open anything, because WaitFor never looks at PostError while it polls. Second, if the posted work throws after the test has answered its dialog, no timeout follows, so the exception is swallowed and the test passes. Third, the field keeps whatever was written last, so an error from one test shows up in the timeout message of every later test, even when that later test's own posted work ran cleanly. The doc comment's "the last posted work threw" also overstates things, because a successful Post does not clear it.

Here is a concrete case. A test posts work that hits a NullReferenceException before it shows a message box, then calls AnswerMessageBox. Today WaitFor's probe returns null every 50 milliseconds until the deadline, and the result is a TimeoutException with the text "Timed out waiting for a message box; open: ...; posted work threw: System.NullReferenceException: ...". I want that test to fail on the first probe, with an exception that carries the NullReferenceException as its inner exception.

Every interaction with the forms thread except Post goes through Run<T>. WaitFor runs its probe through it, AnswerMessageBox presses its button through it, and Run(Action) delegates to it. So Run<T> is the natural place to check. Once the work handed to Run has finished, anything posted earlier in the queue has either completed or is sitting inside a modal dialog's loop. An error stored by that point therefore belongs to work that really ran first. Run<T> should take the stored error and throw it after EndInvoke. If the Run work itself threw, EndInvoke raises that exception first, and the posted error stays stored for the next call, so neither is lost. I leave the timeout branch in Run alone: a busy forms thread is a different failure.

I could put the check inside WaitFor's loop instead. That would only cover waits, though, and a test whose last step after Post is a plain Run reading state would still miss an error thrown after the dialog closed. Checking in Run covers WaitFor anyway, because the probe and the open-forms listing in the timeout message both go through Run. That makes the "posted work threw" suffix in the timeout message dead, so I drop it. A stored error now surfaces through the Run that builds the message, or earlier.

Post needs a check as well. A test can post twice in a row without touching Run in between, and if the first posted work failed, the second post should not bury it. Post will throw any stored error before it queues new work.

Reporting must consume the error. Reading and clearing happen in one step with Interlocked.Exchange on PostError, and the exception is thrown once, so the next test starts clean. The forms thread stores with Interlocked.CompareExchange against null, which keeps the first unreported error rather than the latest. The first failure is usually the cause, and later throws are often fallout from it. The Interlocked calls also take care of visibility between the two threads, which the plain field assignment and read never guaranteed. System.Threading is already imported.

The thrown exception is an InvalidOperationException whose message says the work posted to the forms thread threw, followed by the original message, with the original attached as the inner exception so its stack trace survives. I put this in a small private helper that Run and Post share. I rewrite the field's doc comment, the Post and Run summaries and the class summary to describe the new behaviour, since the old wording about timeouts and "the last posted work" would now be false.

Edge cases need some thought. If posted work throws after the last Ui call of a test, the error still leaks into the next test's first Run or Post. It gets reported there once, clearly labelled as posted work, which is much better than being repeated forever or dropped. No caller could have relied on a posted exception before, since the only way to observe it was a timeout, so surfacing it earlier breaks no passing test that was correct. Probe exceptions and Run work exceptions propagate exactly as before.

A test for this should post work that throws, then call WaitFor with a probe that never matches, and assert that an InvalidOperationException whose inner exception is the thrown one arrives well before 30 seconds. A follow-up Run should then succeed, which pins down that the error is cleared after being reported once. A second test should post work that opens a message box and throws after it closes, answer the box, and check that the next Run fails.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One Windows Forms thread for all the tests that drive real forms (under Xvfb here). The
     /// test thread hands work to it and polls it; a modal dialog's own loop keeps taking that work,
-    /// so tests can answer message boxes and dialogs that the code opens.
+    /// so tests can answer message boxes and dialogs that the code opens. What posted work throws
+    /// fails the test thread's next call here, once, instead of hiding until a wait times out.
     /// </summary>
     public static class Ui
     {
@@ -33,14 +34,16 @@
 
         /// <summary>
         /// Runs work on the forms thread and waits for it; work that opens a modal dialog belongs
-        /// to Post.
+        /// to Post. Fails with what earlier posted work threw, if it has not been reported yet.
         /// </summary>
         public static T Run<T>(Func<T> Work)
         {
             IAsyncResult Pending = Marshal.Value.BeginInvoke(Work);
             if (!Pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
                 throw new TimeoutException("The forms thread is busy.");
-            return (T)Marshal.Value.EndInvoke(Pending);
+            T Result = (T)Marshal.Value.EndInvoke(Pending);
+            ThrowPostError();
+            return Result;
         }
 
         public static void Run(Action Work)
@@ -49,21 +52,34 @@
         }
 
         /// <summary>
-        /// Queues work that may open a modal dialog, without waiting for it.
+        /// Queues work that may open a modal dialog, without waiting for it. What the work throws
+        /// fails the next Run or wait, or the next Post if none comes first.
         /// </summary>
         public static void Post(Action Work)
         {
+            ThrowPostError();
             Marshal.Value.BeginInvoke((Action)(() =>
             {
                 try { Work(); }
-                catch (Exception ex) { PostError = ex; }
+                catch (Exception ex) { Interlocked.CompareExchange(ref PostError, ex, null); }
             }));
         }
 
         /// <summary>
-        /// What the last posted work threw, reported when a wait times out.
+        /// The first thing posted work threw that has not been reported to the test thread yet.
         /// </summary>
         static Exception PostError;
+
+        /// <summary>
+        /// Throws what posted work threw and forgets it, so that it is reported once and not again
+        /// in a later test.
+        /// </summary>
+        static void ThrowPostError()
+        {
+            Exception Error = Interlocked.Exchange(ref PostError, null);
+            if (Error != null)
+                throw new InvalidOperationException("Work posted to the forms thread threw: " + Error.Message, Error);
+        }
 
         public static T WaitFor<T>(Func<T> Probe, string What) where T : class
         {
@@ -72,7 +88,7 @@
                 T Found = Run(Probe);
                 if (Found != null) return Found;
             }
-            throw new TimeoutException("Timed out waiting for " + What + "; open: " + Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + f.Visible))) + "; posted work threw: " + PostError);
+            throw new TimeoutException("Timed out waiting for " + What + "; open: " + Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + f.Visible))));
         }
 
         public static void WaitUntil(Func<bool> Condition, string What)
